The comanda tests look at the order on screen in detail, but once it is saved they mostly count item rows. A save that stored the wrong quantity or price, dropped a note, or lost side dishes on a second save would still pass. So would a delete that removed every comanda instead of the chosen one. The tests should check what each stored item line holds after every save, cover the quantity at which the special price starts, cover saving a reopened comanda that has side dishes, and prove that deleting one comanda leaves the others intact.

The weak spot is the step after the save. In the long opening test, the order header is compared field by field against the database: comanda, mesa, ambiente and glasses. The item rows that belong to that header are only counted, and the assertion is satisfied by any two rows whose CdPedido matches.

A concrete case shows how little that says. That order holds product 100 twice, once with quantity 2 and the note "sem gelo", once with quantity 1. If the save wrote both rows with quantity 1, or with a price of 5 instead of 4, the count would still be 2 and the test would pass. With whole rows compared, the expected content is (100, 1, 4) and (100, 2, 4), so either mistake fails and the message shows the offending row.

The test that reopens a comanda, adds an item and saves has the same gap. It asserts that two ItemPedido rows exist and nothing more. Two copies of one product would satisfy it, although the comanda should hold one unit of product 100 at 5 and one of product 200 at 20. I keep that count, because it covers the entire table and so catches orphans, and I put the content check right after it.

The delete check is weak in another way. It expects zero orders and zero items in a database where only one order exists. A delete that ignored which order was chosen and emptied both tables would give exactly (0, 0). The only way to tell a targeted delete from a wipe is to have a second comanda present, so this needs a scenario of its own and not a stronger assertion in the same place.

For the content checks I want one helper that takes a comanda number and the expected lines, and compares product, quantity and unit price together. Separate assertions per column would be longer and would lose the pairing: quantities 1 and 2 and prices 4 and 5 could all be present yet sit on the wrong lines. ConferirItens sorts by product and then quantity, so the result does not depend on the order in which the save writes the rows.

It also returns the rows it compared. That lets a test go on to look at a note or a preparation mode on a known line without querying again. In the opening test the second row in that order is the one with quantity 2, which is where "sem gelo" must be. I cast the product and the quantity so that the expected tuples can be written with plain numbers whatever numeric type the model uses.

In the side-dish test the preparation modes are already compared, but sorted by their own text, so nothing ties a mode to a line. If the two modes were swapped between the burger with quantity 1 and the one with quantity 2, the sorted list would still read "Ao ponto", "Bem passado". Reading the modes from rows sorted by quantity pins each one down. I leave the whole-table check in place, since a leftover row of the deleted product belongs to its territory.

The special price deserves its own cases. The rule is that product 100 costs 5 until the quantity reaches 3 and 4 from then on. A boundary like that is best pinned on both sides, so I use a theory with quantities 1, 2, 3 and 4, expecting 5, 5, 4 and 4. A comparison that was off by one in either direction would fail at 2 or at 3. Each case checks the line on screen and then the stored row, which separates a pricing mistake from a saving mistake.

Saving a reopened comanda with side dishes is the scenario I consider most likely to hide a defect. The second save has to carry over data that was loaded and not typed in this session, and it can go wrong by losing the side dish or by writing it twice. The new test saves a burger of quantity 2 with Bacon, reopens it, adds one unit of product 100 and saves again. Afterwards there must be exactly one stored side dish, Bacon, the burger must still be "Bem passado", and the order must still total 6 in side dishes, which is 3 times 2.

I check that outcome in the database and not in the reopened view model. How the side dishes are loaded is an implementation matter, and they may well be fetched late; what the user cares about is that the second save does not alter them. From the existing flows I infer that this probably works today, but that still has to be confirmed by running the test. If it fails, the failure points at the application and the expectation should stand.

For the delete scenario I seed comanda 10 with a burger and comanda 11 with two units of product 100, then delete 10. The remaining order must be 11, the item table must hold one row, and that row must be (100, 2, 5). The row count matters as well as the content, because it is what shows that the burger of comanda 10 went away along with its order.

Choosing the right comanda from a list of two needs care, since relying on index 0 would tie the test to the list's sort order. The opening test already filters the list by typing a comanda number, so the reopening helper does the same and selects only once a single entry is left. It first waits for the list to have entries, so that the filter is not typed over a list that is still loading, and then waits for both pages to show the expected number of items. The delete test additionally waits for both comandas to be listed before it filters.

The test of refused actions also gains a content check. It already asserts that a single order remains, but it attempts a blocked deletion and an unknown product code on that order, and both concern its items. Requiring the stored line to be (100, 1, 5) afterwards shows that none of the refusals touched it.

Reopening from the list gets a slightly fuller check too. At present it waits for two items and compares the ambiente description. I add the mesa, the number of glasses and their description, and the line with the "sem gelo" note, because those values were entered before the save and have to come back. No existing expectation is relaxed: the one count I replace is implied by comparing the same comanda's rows against exactly two expected lines.

@@ -88,6 +88,45 @@
         private static T Campo<T>(Aplicativo app, int id) where T : Android.Views.View =>
             ((Android.Support.V4.App.Fragment)app.Topo.View).View.FindViewById<T>(id);
 
+        // Salva pelo menu e devolve a lista de pedidos que aparece em seguida.
+        private static async Task<PedidoInternoListViewModel> Salvar(Aplicativo app)
+        {
+            ((Android.Support.V4.App.Fragment)app.Topo.View).Activity.SelecionarMenu(Resource.Id.action_salvar);
+            return await app.Esperar<PedidoInternoListViewModel>();
+        }
+
+        /// <summary>
+        /// Opens a saved comanda from the list. It filters by number first, so the right order is
+        /// picked whatever the list's sort order, and returns once both pages show the items.
+        /// </summary>
+        private static async Task<PedidoInternoPagerViewModel> Reabrir(Aplicativo app, PedidoInternoListViewModel lista, int comanda, int itens)
+        {
+            await app.Esperar(() => lista.PedidoList?.Count > 0);
+            Campo<EditText>(app, Resource.Id.lista_pedidointerno_comanda_editText).Digitar(comanda.ToString());
+            await app.Esperar(() => lista.PedidoList?.Count == 1);
+            lista.SelecionaPedido.Execute(lista.PedidoList[0]);
+            var pager = await app.Esperar<PedidoInternoPagerViewModel>();
+            await app.Esperar(() => pager.First.Pedido?.ItemPedidoList?.Count == itens && pager.Second.ItemPedidoList?.Count == itens);
+            return pager;
+        }
+
+        /// <summary>
+        /// Compares the item rows stored for a comanda with the expected ones, which must be given
+        /// sorted by product and then quantity. Returns the rows in that same order, so the caller
+        /// can go on to check other columns of a known line.
+        /// </summary>
+        private static async Task<ItemPedido[]> ConferirItens(Aplicativo app, int comanda, params (int CdProduto, decimal Quantidade, decimal PrUnitario)[] esperados)
+        {
+            var pedido = (await app.Banco.Table<Pedido>().ToListAsync()).Single(p => p.NumeroComanda == comanda);
+            var itens = (await app.Banco.Table<ItemPedido>().ToListAsync())
+                .Where(i => i.CdPedido == pedido.CdPedidoInterno)
+                .OrderBy(i => i.CdProduto)
+                .ThenBy(i => i.Quantidade)
+                .ToArray();
+            Assert.Equal(esperados, itens.Select(i => ((int)i.CdProduto, (decimal)i.Quantidade, i.PrUnitario)));
+            return itens;
+        }
+
         // Abre uma comanda nova pela tela inicial.
         private static async Task<PedidoInternoViewModel> NovaComanda(Aplicativo app)
         {
@@ -194,7 +233,9 @@
             // CdAmbiente 2 is the seeded id of "Varanda". CdPedidoExterno stays 0 after a local
             // save.
             Assert.Equal((10, 4, 2, 3, "1|2;2|1;"), (salvo.NumeroComanda, salvo.Mesa, salvo.CdAmbiente, salvo.QuantidadeCopos, salvo.DescricaoCopos));
-            Assert.Equal(2, await app.Banco.Table<ItemPedido>().Where(i => i.CdPedido == salvo.CdPedidoInterno).CountAsync());
+            // The note belongs to the line with quantity 2, which sorts second.
+            var itensSalvos = await ConferirItens(app, 10, (100, 1, 4), (100, 2, 4));
+            Assert.Equal("sem gelo", itensSalvos[1].Observacao);
             Assert.Equal(0, salvo.CdPedidoExterno);
 
             await app.Esperar(() => lista.PedidoList?.Count == 1);
@@ -211,6 +252,27 @@
             // page, and restore the environment description.
             await app.Esperar(() => pager.First.Pedido?.ItemPedidoList?.Count == 2 && pager.Second.ItemPedidoList?.Count == 2);
             Assert.Equal("Varanda", pager.First.DescricaoAmbiente);
+            var reaberto = pager.First.Pedido;
+            Assert.Equal((4, 3, "1|2;2|1;"), (reaberto.Mesa, reaberto.QuantidadeCopos, reaberto.DescricaoCopos));
+            Assert.Contains(reaberto.ItemPedidoList, i => i.Observacao == "sem gelo" && i.Quantidade == 2);
+        }
+
+        // O preço especial de 4 começa na quantidade 3; abaixo dela vale o preço de venda, 5.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        public async Task PrecoEspecialGravadoAPartirDaQuantidadeMinima(int quantidade, int preco)
+        {
+            var app = await Entrar();
+            var vm = await NovaComanda(app);
+            InformarComanda(app, vm, 10);
+            await AdicionarPorCodigo(vm, app, "100", quantidade);
+            Assert.Equal(preco, vm.Pedido.ItemPedidoList.Single().PrUnitario);
+
+            await Salvar(app);
+            await ConferirItens(app, 10, (100, quantidade, preco));
         }
     
         // Marca os acompanhamentos pela descrição, o modo de preparo e conclui o diálogo.
@@ -289,11 +351,40 @@
             Assert.Equal(12m, (await app.Banco.Table<Pedido>().FirstAsync()).ValorAcompanhamentos);
             var gravados = await app.Banco.Table<ItemPedido>().ToListAsync();
             Assert.Equal(new[] { "Ao ponto", "Bem passado" }, gravados.Select(i => i.ModoPreparo).OrderBy(m => m));
+            // Sorted by quantity, the single burger from the product list comes first, so each
+            // preparation mode is tied to its own line.
+            var conferidos = await ConferirItens(app, 11, (200, 1, 20), (200, 2, 20));
+            Assert.Equal(new[] { "Ao ponto", "Bem passado" }, conferidos.Select(i => i.ModoPreparo));
             var acompanhamentos = await app.Banco.Table<ItemAcompanhamento>().ToListAsync();
             // Ovo appears twice: once on each burger line.
             Assert.Equal(new[] { "Bacon", "Ovo", "Ovo" }, acompanhamentos.Select(a => a.Descricao).OrderBy(d => d));
         }
     
+        [Fact]
+        public async Task SalvarDeNovoComandaReabertaMantemAcompanhamentos()
+        {
+            var app = await Entrar();
+            var vm = await NovaComanda(app);
+            InformarComanda(app, vm, 11);
+            var adicao = AdicionarPorCodigo(vm, app, "200", 2);
+            await Acompanhar(app, "Bem passado", "Bacon");
+            await adicao;
+            var lista = await Salvar(app);
+
+            // The second save only adds product 100. The burger is carried over as it was loaded.
+            var pager = await Reabrir(app, lista, 11, 1);
+            await AdicionarPorCodigo(pager.First, app, "100", 1);
+            await Salvar(app);
+
+            var itens = await ConferirItens(app, 11, (100, 1, 5), (200, 2, 20));
+            Assert.Equal("Bem passado", itens[1].ModoPreparo);
+            // Bacon must be neither lost nor written twice, and still counts 3 for each of the two
+            // burgers.
+            var acompanhamentos = await app.Banco.Table<ItemAcompanhamento>().ToListAsync();
+            Assert.Equal("Bacon", acompanhamentos.Single().Descricao);
+            Assert.Equal(6m, (await app.Banco.Table<Pedido>().FirstAsync()).ValorAcompanhamentos);
+        }
+
         [Fact]
         public async Task RecusasComandaAbertaSalvaCodigoInexistenteExclusaoBloqueadaESemItens()
         {
@@ -347,6 +438,8 @@
                 UserDialogs.Mostrados.Where(m => m.Tipo != "Carregando").Select(m => m.Titulo));
             // None of the refused steps wrote a new order; only the seeded one remains.
             Assert.Single(await app.Banco.Table<Pedido>().ToListAsync());
+            // Its item is also as it was, despite the blocked deletion and the unknown code.
+            await ConferirItens(app, 11, (100, 1, 5));
         }
 
         // Comanda salva e nunca sincronizada (situação 5), reaberta depois de reiniciar, recebe um item e é
@@ -374,6 +467,7 @@
             ((Android.Support.V4.App.Fragment)app.Topo.View).Activity.SelecionarMenu(Resource.Id.action_salvar);
             lista = await app.Esperar<PedidoInternoListViewModel>();
             Assert.Equal(2, await app.Banco.Table<ItemPedido>().CountAsync());
+            await ConferirItens(app, 10, (100, 1, 5), (200, 1, 20));
 
             await app.Esperar(() => lista.PedidoList?.Count == 1);
             lista.SelecionaPedido.Execute(lista.PedidoList[0]);
@@ -386,5 +480,33 @@
             await app.Esperar<PedidoInternoListViewModel>();
             Assert.Equal((0, 0), (await app.Banco.Table<Pedido>().CountAsync(), await app.Banco.Table<ItemPedido>().CountAsync()));
         }
+
+        // Com duas comandas salvas, excluir uma não mexe na outra nem nos itens dela.
+        [Fact]
+        public async Task ExcluiSomenteAComandaEscolhida()
+        {
+            var app = await Entrar(extra: async db =>
+            {
+                var excluida = new Pedido { NumeroComanda = 10, Mesa = 1, CdVendedor = 1, DtPedido = System.DateTime.Now };
+                await db.InsertAsync(excluida);
+                await db.InsertAsync(new ItemPedido { CdPedido = excluida.CdPedidoInterno, CdProduto = 200, Quantidade = 1, PrUnitario = 20 });
+                var mantida = new Pedido { NumeroComanda = 11, Mesa = 2, CdVendedor = 1, DtPedido = System.DateTime.Now };
+                await db.InsertAsync(mantida);
+                await db.InsertAsync(new ItemPedido { CdPedido = mantida.CdPedidoInterno, CdProduto = 100, Quantidade = 2, PrUnitario = 5 });
+            });
+            app.Tela<HomeViewModel>().ListarPedidosCommand.Execute();
+            var lista = await app.Esperar<PedidoInternoListViewModel>();
+            await app.Esperar(() => lista.PedidoList?.Count == 2);
+            await Reabrir(app, lista, 10, 1);
+
+            UserDialogs.Responder(true);
+            ((Android.Support.V4.App.Fragment)app.Topo.View).Activity.SelecionarMenu(Resource.Id.action_delete);
+            await app.Esperar<PedidoInternoListViewModel>();
+
+            // The item count covers the whole table, so the burger of comanda 10 must be gone too.
+            Assert.Equal(11, (await app.Banco.Table<Pedido>().ToListAsync()).Single().NumeroComanda);
+            Assert.Equal(1, await app.Banco.Table<ItemPedido>().CountAsync());
+            await ConferirItens(app, 11, (100, 2, 5));
+        }
     }
 }
